The constants for the protocol commands and the orchestration command line define what is accepted, but offer no wording for input that is not. Any code that rejects a command has to make up its own text, and nothing keeps that text in step with the accepted values. We want one ready message per group that says what was wrong, covers a missing command as well as an unknown one, and names what would have been accepted. Payload content must never appear in the protocol message. Existing constants, their values and what gets accepted stay as they are.

The two argument classes are pure vocabulary today. `UriPos` is "pos", `UriCsszEpodani` is "epodani", `CommandAwaitRestart` is "await-restart", and each is a separate constant. Nothing ties the members of a group together, so code that compares a token with them and finds no match has nothing to quote back. It can say that the command is unknown, but to say what would have worked it has to repeat the names somewhere else, and such a copy goes stale when a command is added.

The wording belongs next to the names, so I put one method in each class, `DescribeUnknownCommand`, which takes the rejected token and returns the message. On the protocol side it draws on a private `KnownCommands` array built from the constants themselves, so a renamed value carries over without further work. On the orchestration side there is one accepted value, and an array for it would be ceremony; the message uses `CommandAwaitRestart` directly.

I considered a method that checks the token and throws. That would put the matching rules here: whether case matters, whether blanks are trimmed, what happens to an unknown command. Those decisions are probably made where the arguments are parsed, and a second set of rules could disagree with the first. Returning a string leaves the decision with the caller and supplies only the explanation. It also means that no input is newly refused or accepted because of this.

Take "paymnt", a misspelling of `UriPayment`. Under the present lines it simply equals none of the constants, and that is all this vocabulary can tell anyone. With the new method it yields "Unknown protocol command 'paymnt'. Known commands: " followed by all the names in the order of the array, ending in "payment, pos, epodani.". For the orchestration side, "restart" gives "--orchestration-command does not accept 'restart'. Accepted value: await-restart.", which shows the missing half of the name at a glance.

A missing command deserves its own sentence, because quoting an empty pair of apostrophes helps nobody. Null, empty and blank tokens all go through `string.IsNullOrWhiteSpace`, so the protocol message opens with "The protocol link has no command" and the orchestration one with "--orchestration-command has no value". Both still end with the accepted names, since someone who left the command out needs them just as much.

The payload is the case that needs care. If the splitting goes wrong, a token such as "sign v2data=abc" may arrive whole, and echoing it would copy the payload into a dialog or a log. Since one of the commands is for prescriptions, that content may well be personal. So whenever the v2data= prefix occurs anywhere in the token, the message says that the command cannot be read because a payload is part of it, and quotes nothing from the token. The search ignores case, because a differently cased prefix is precisely the sort of malformed input that ends up here. The price is that "sign" is not quoted either, which I accept.

The weak spot is `KnownCommands`: a future constant can be forgotten there, and the message would then be incomplete, though no command would stop working. Building the list by reflection would avoid that, but it would have to filter out the members that are not commands by their names, which is more fragile than a short array. I leave a comment on the array instead. A test should compare the array's effect with the command constants, so that an omission fails. It should also pin the blank cases, the exact text for one unknown token per class, and that "abc" from the payload example never shows up.

`StringComparison` needs the `System` namespace, so I import it explicitly; should the project already import it globally, the extra directive does no harm. The header comment and the summary of the protocol class describe constants only, so both have to mention the messages. The places that reject commands still have to be checked and moved to these messages one by one; until then their behaviour is unchanged.

@@ -1,12 +1,16 @@
 /*
  * Argument vocabulary for the custom URI protocol and for the orchestration command line, plus
  * Win32 message and show-window values. Protocol commands are tokens that follow UriPrefix.
- * Orchestration arguments are double-dash switches.
+ * Orchestration arguments are double-dash switches. Both argument groups also word the message for
+ * a command that is missing or unknown, so that it always names the values defined here.
  */
+using System;
+
 namespace QuataVik.Services.Constants;
 
 /// <summary>
-/// Tokens for the torterex: protocol URI and its commands.
+/// Tokens for the torterex: protocol URI and its commands, and the message for a token that
+/// matches none of the commands.
 /// </summary>
 internal static class ProtocolArgumentConstants
 {
@@ -41,6 +45,34 @@
     internal const string UriPayment = "payment";
     internal const string UriPos = "pos";
     internal const string UriCsszEpodani = "epodani";
+
+    /// <summary>
+    /// Every command defined above. Add new commands here too, or the message below omits them.
+    /// </summary>
+    private static readonly string[] KnownCommands =
+    {
+        UriInit, UriTest, UriCheck, UriTerminal, UriRvg, UriSign, UriPrescription,
+        UriPrescriptionNew, UriEpoukaz, UriGetCurrentConfiguration, UriGetPairingPreview,
+        UriGetWatcherStatus, UriProbeFile, UriRunDryRun, UriAgentSetup, UriDiagnostics,
+        UriS3Setup, UriPayment, UriPos, UriCsszEpodani,
+    };
+
+    /// <summary>
+    /// Message for a token that the caller could not match to a command. A token that contains a
+    /// v2data= payload is not quoted, because payload content does not belong in an error text.
+    /// </summary>
+    internal static string DescribeUnknownCommand(string command)
+    {
+        string problem;
+        if (string.IsNullOrWhiteSpace(command))
+            problem = "The protocol link has no command";
+        else if (command.IndexOf(ArgV2DataPrefix, StringComparison.OrdinalIgnoreCase) >= 0)
+            problem = $"The protocol command cannot be read because a {ArgV2DataPrefix} payload is part of it";
+        else
+            problem = $"Unknown protocol command '{command}'";
+
+        return $"{problem}. Known commands: {string.Join(", ", KnownCommands)}.";
+    }
 }
 
 internal static class OrchestrationArgumentConstants
@@ -55,6 +87,18 @@
     internal const string ArgParentPid = "--orchestration-parent-pid";
     internal const string ArgUiAutoAckCheckResult = "--ui-auto-ack-check-result";
     internal const string CommandAwaitRestart = "await-restart";
+
+    /// <summary>
+    /// Message for an --orchestration-command value that is missing or not defined here.
+    /// </summary>
+    internal static string DescribeUnknownCommand(string command)
+    {
+        string problem = string.IsNullOrWhiteSpace(command)
+            ? $"{ArgCommand} has no value"
+            : $"{ArgCommand} does not accept '{command}'";
+
+        return $"{problem}. Accepted value: {CommandAwaitRestart}.";
+    }
 }
 
 internal static class LegacyWinApiConstants
